The tab menu shows one group at a time and reports a tab when it is selected, but afterwards it cannot say which tab is selected in a group. A screen that switches groups has to keep track of this itself to bring the player back to where they were, and nothing lets it move to the neighbouring tab, for example from arrow buttons. We want the menu to tell the selected tab of a group, to reopen a group where it was left, and to step forwards and backwards through the shown group. Existing calls must behave as before.

The menu keeps two dictionaries, one from group name to the group's object and one from group name to its list of tabs. Neither holds anything about selection. `SetTab` ends by handing the selected tab to `OnSetTab` if somebody listens, and then the knowledge is gone. `SetGroup` is similar: it compares each key with the requested name, switches the objects on or off, and does not note which group it has just shown.

That leaves each screen to do the bookkeeping. The upgrade selection screen works out a tab name and a group name from a type and calls `SetGroup` and then `SetTab`, which is fine when the screen knows exactly where it wants to go. It does not help when the wish is "back to where the player was in this group" or "one tab further", because both depend on the current position. A listener on `OnSetTab` could rebuild that position, but every screen would have to write the same code for something the menu itself decides.

So the menu should remember two things: the selected tab for each group, and the name of the shown group. The first has to be per group and not a single field, since leaving one group for another must not lose the place in the first. A dictionary keyed by group name fits beside the two that exist. The alternative of reading the selection back from which content object is active is weaker: before the first `SetTab` that state is simply whatever the scene was saved with, and could show several contents active or none.

The selection is best stored in `SetTab`, just before the report. The class summary says a tab's own button selects it, and the button goes through `SetTab` too, so one place covers both clicks and calls from code. The order matters. A listener that asks for the selected tab during the report should get the new one, and a listener that reacts by selecting another tab should have the last word. If I stored after the report, the outer call would overwrite the inner choice with the older tab.

When `SetTab` is given a name that matches no tab, `selected` is null, and I store that null as well. Keeping the former tab would claim a selection that the call has just abandoned. The query then answers null, exactly as it does for a group in which nothing has been selected yet, so callers have only one "none" to deal with.

For the shown group I do not want to copy the argument of `SetGroup` blindly. Today a name that matches no group, null included, just hides every group, and that must stay so. Clearing the field first and setting it only when a key matches gives the truthful answer in each case. Testing with `ContainsKey` would read more briefly but would throw on null, where the present comparison does not.

Reopening a group becomes a separate method, `ReopenGroup`, and not new behaviour of `SetGroup`. If `SetGroup` selected a tab by itself, the existing screen would receive an extra `OnSetTab` report before its own `SetTab` call, possibly for the wrong tab. The new method calls `SetGroup`, takes the remembered tab or else the first in the list, and goes through `SetTab`, so the listener is told as usual. An empty group is shown without any selection. A group that was never loaded fails at the lookup in `groupTabs`, which seems right for a wrong name.

Take a group with tabs A, B and C in which the player picks B, then looks at another group and returns. Under the present lines `SetGroup` only activates the group again, and a screen wanting to report or act on B has to have kept the name "B" itself. Under the new lines `GetSelectedTab` gives B for that group, and `ReopenGroup` shows the group, selects B and reports it. If nothing had been picked there, A would be selected and reported.

Stepping works on the shown group and wraps around, which suits a pair of arrow buttons that should never go dead. With three tabs and C selected, the index is 2, and (2 + 1 + 3) % 3 gives 0, so the next tab is A. From A backwards, (0 - 1 + 3) % 3 gives 2, which is C. With nothing selected `IndexOf` gives -1: forwards that comes to 0 by itself, but backwards it would come to 1 and land on B, so that case is first moved to 0 and then ends on the last tab. With no shown group or no tabs, stepping does nothing. A group with a single tab selects and reports that tab again, just as repeating a `SetTab` call does.

`LoadGroup` builds a fresh list for the group each time, so loading a group again should also forget its selection. The new names may not include the old tab, and reopening would then ask `SetTab` for a name that the list no longer holds. Starting from none makes reopening fall back to the first tab of the new list.

Tests should pin down the per-group memory by selecting in two groups and reopening each, the wrap in both directions, and both directions with nothing selected. They should also check that a listener sees the new selection during the report, that an unknown tab name leaves none selected, that loading a group again clears its selection, and that `SetGroup` alone still raises no report. That last check protects the existing screen, whose sequence of `SetGroup` and `SetTab` should still yield one report.

@@ -5,6 +5,7 @@
 /// Tabs grouped by name over the host's hierarchy: a group is a child of the host named after the
 /// group, and each of its tabs a child of the group named after the tab. Only one group is shown
 /// at a time, and in it only the selected tab's content; a tab's own button selects it.
+/// The selection is remembered for each group, so that a group can be reopened where it was left.
 /// </summary>
 public class UI_scrollview_menu : MonoBehaviour {
 
@@ -13,6 +14,10 @@
 
 	Dictionary<string, GameObject> groups = new Dictionary<string, GameObject>();
 	Dictionary<string, List<UI_scrollview_tab>> groupTabs = new Dictionary<string, List<UI_scrollview_tab>>();
+	Dictionary<string, UI_scrollview_tab> selectedTabs = new Dictionary<string, UI_scrollview_tab>();
+
+	// Name of the group that SetGroup has shown; null if there is none.
+	string shownGroup = null;
 
 	public void LoadGroup(string[] tabNames, string groupName)
 	{
@@ -24,6 +29,7 @@
 		}
 		groups[groupName] = group.gameObject;
 		groupTabs[groupName] = new List<UI_scrollview_tab>();
+		selectedTabs.Remove(groupName);
 
 		foreach (string tabName in tabNames)
 		{
@@ -57,6 +63,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The tab last selected in this group, by its button or by SetTab; null if there is none.
+	/// </summary>
+	public UI_scrollview_tab GetSelectedTab(string groupName)
+	{
+		UI_scrollview_tab selected;
+		selectedTabs.TryGetValue(groupName, out selected);
+		return selected;
+	}
+
 	public UI_scrollview_tab GetTab(string tabName, string groupName)
 	{
 		foreach (UI_scrollview_tab tab in groupTabs[groupName])
@@ -71,9 +87,32 @@
 
 	public void SetGroup(string groupName)
 	{
+		shownGroup = null;
 		foreach (KeyValuePair<string, GameObject> group in groups)
 		{
 			group.Value.SetActive(group.Key == groupName);
+			if (group.Key == groupName)
+			{
+				shownGroup = groupName;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows this group at the tab last selected in it, or at its first tab if there is none.
+	/// </summary>
+	public void ReopenGroup(string groupName)
+	{
+		SetGroup(groupName);
+
+		UI_scrollview_tab tab = GetSelectedTab(groupName);
+		if (tab == null && groupTabs[groupName].Count > 0)
+		{
+			tab = groupTabs[groupName][0];
+		}
+		if (tab != null)
+		{
+			SetTab(tab.name, groupName);
 		}
 	}
 
@@ -93,9 +132,42 @@
 			}
 		}
 
+		// Remembered before the report, so that a listener already finds the new selection.
+		selectedTabs[groupName] = selected;
+
 		if (selected != null && OnSetTab != null)
 		{
 			OnSetTab(selected);
 		}
 	}
+
+	/// <summary>Selects the next tab of the shown group; after the last comes the first.</summary>
+	public void NextTab()
+	{
+		StepTab(1);
+	}
+
+	/// <summary>Selects the previous tab of the shown group; before the first comes the last.</summary>
+	public void PreviousTab()
+	{
+		StepTab(-1);
+	}
+
+	void StepTab(int step)
+	{
+		if (shownGroup == null || groupTabs[shownGroup].Count == 0)
+		{
+			return;
+		}
+
+		List<UI_scrollview_tab> tabs = groupTabs[shownGroup];
+		int index = tabs.IndexOf(GetSelectedTab(shownGroup));
+		// With no selection the index is -1: forwards leads to the first tab, backwards to the last.
+		if (index < 0 && step < 0)
+		{
+			index = 0;
+		}
+		index = (index + step + tabs.Count) % tabs.Count;
+		SetTab(tabs[index].name, shownGroup);
+	}
 }
